Most fields in the SportsDBAPI data types are plain strings, ids, years, scores and capacities included, and the plugin turns them into numbers itself. An empty id makes Convert.ToInt32 throw, a null id quietly becomes 0, and nothing turns a score, formed year or date into a value it can compare or sort. Each type should offer its numeric and date fields as real numbers and dates, giving "no value" when the text is missing or malformed instead of throwing. Existing string properties, JSON loading and the database columns built from Event must not change.

The types in this file are filled by Newtonsoft's ToObject, which matches JSON fields to properties by name. Almost everything is declared as a string, and the header comment explains why: a number or a null both load into a string without trouble. That choice is sound for loading, but it pushes the conversion work onto every caller. The plugin already does it in several places, for example Convert.ToInt32(this.Event.idAwayTeam), Convert.ToInt32(CurrentTeam.idTeam) and Convert.ToInt32(team.idLeague), and it shows scores, formed years and stadium capacity only as text.

The weak spot is what those conversions do with bad input. Convert.ToInt32 on a null string returns 0, so a missing idAwayTeam turns into a LookupTeam call for team 0 rather than an obvious "no team". Convert.ToInt32 on an empty string throws FormatException. The comment on League.idLeague admits the same problem for int.Parse, which throws on null or non-digits. So every caller has to remember two different failure modes, and nothing in this file helps it.

What I want is a typed reading of each numeric or date field, placed beside the string it reads, returning int? or DateTime? and giving null whenever the text is missing, empty or not a number. One parsing rule then lives in one place. The string properties stay exactly as they are, so ToObject keeps filling them as before and every existing caller compiles and gets the same values.

Because of how the types are used, the readings have to be methods, not properties. The Event comment says SportsDatabase makes a column of each public property and fills them from strings. That code probably reflects over the public properties, so a get-only int? property on Event would likely add a column it cannot fill, or break the loop that sets values from strings. A method is not a property, so it adds no column, and Newtonsoft ignores methods when it reads or writes an object. The other obvious option, turning intHomeScore and similar into int?, is ruled out because callers pass those strings straight to GUIPropertyManager.SetProperty and string.Format, and SportsDatabase relies on them being strings.

For the parsing itself I am adding a small internal static class, SportsDBValue, at the end of the namespace, with ToInt and ToDate. ToInt returns null for null or empty text. Otherwise it trims the value and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I want the invariant culture so that a plugin running under a German or Turkish locale reads "12" and "-3" the same way. ToDate follows the same pattern with DateTime.TryParseExact and the pattern "yyyy-MM-dd", using DateTimeStyles.None. The date fields this applies to are dateEvent and dateBorn, which are probably sent in that ISO form. strDate is probably in another format, so I leave it alone rather than guess. Both helpers need System and System.Globalization, and the file has no using lines yet, so I add those two before the namespace.

These are the accessors, each one line in the brace style the file already uses. League gets GetLeagueId and GetFormedYear. Team gets GetTeamId, GetLeagueId, GetFormedYear and GetStadiumCapacity. Player gets GetPlayerId, GetTeamId and GetDateBorn. Event gets GetEventId, GetLeagueId, GetHomeTeamId, GetAwayTeamId, GetHomeScore, GetAwayScore and GetEventDate. TableItem gets only GetTeamId, because its other numeric fields are already ints. LiveScore gets GetHomeTeamId, GetAwayTeamId, GetHomeGoals and GetAwayGoals. The Get prefix keeps them apart from the Hungarian-style property names, and each name says which field it reads.

Two examples. If idAwayTeam is null, Convert.ToInt32 returns 0 today, while GetAwayTeamId() returns null, so a caller can skip the badge lookup instead of asking for team 0. If idAwayTeam is the empty string, Convert.ToInt32 throws FormatException today, and GetAwayTeamId() again returns null. If intHomeScore is "2", GetHomeScore() gives 2. If it is null because the match has not been played, it gives null, where the string property reads as an empty label.

Two more examples for formed years and dates. intFormedYear "1892" gives 1892. " 1892 " also gives 1892 because the value is trimmed. "unknown" gives null, where int.Parse would throw. dateEvent "2014-08-16" gives a DateTime of 16 August 2014 at midnight. A placeholder such as "0000-00-00" fails TryParseExact, since year zero is not a valid DateTime, so it gives null rather than a nonsense date or an exception.

There are a few edge cases. A stadium capacity written with a thousands separator, such as "60,000", is not accepted by NumberStyles.Integer, so GetStadiumCapacity returns null. I prefer that to widening the style for every field, because allowing thousands separators would also let a score like "2,3" read as 23. A value outside the int range also gives null, because TryParse fails rather than overflowing. A leading plus or minus sign is accepted, which matters for nothing here but does no harm. The string property is never touched, so a caller that shows raw text still sees exactly what the feed sent.

The TableItem problem described in its comment, where a null in any int field makes the whole LookupTable call throw, stays as it is. Fixing it would mean changing field types that TeamDetails formats with ToString().PadLeft(6), and that is a different job. I only add GetTeamId for the teamid string, and the comment above TableItem stays true.

Several comments have to be mended so they stay accurate. The League idLeague comment says passing an id on "needs int.Parse". Now it should say that int.Parse throws and that GetLeagueId gives the number or null. The Team summary says idLeague "can be parsed and passed to LookupLeague", which should now point to GetLeagueId. The Event summary keeps its claim that every public property is a string, which remains true, and adds that the typed readings are methods so they add no column. The score comment gains a sentence naming GetHomeScore and GetAwayScore. The file header gets a sentence saying each type has Get methods that read its text as int? or DateTime?.

A caller would notice only the new public methods. Existing behaviour is unchanged: ToObject sees the same settable properties, SportsDatabase sees the same property list, and no exception, default or text changes. The helper class is internal, so it adds nothing to the assembly's public surface beyond the accessors.

A test should check that each helper returns null for null, "", whitespace and "abc". ToInt should turn "12", " 12 " and "-3" into 12, 12 and -3, and return null for "60,000" and "99999999999". ToDate should read "2014-08-16" exactly and return null for "0000-00-00" and "16/08/2014". For the types, a test should load a JSON object with ToObject and confirm the accessors match the string fields. It should also confirm that the list of public properties on Event is the same as before, so the column-building code is unaffected.

@@ -3,7 +3,12 @@
  * which matches JSON fields to these properties by name, ignoring case; a field the reply lacks
  * leaves its property null and an unmatched field is dropped. Almost every property is a string,
  * ids, years and scores included, so numbers and nulls load alike; TableItem alone has int fields.
+ * Each type also has Get methods that read its id, year, score, capacity and date text as int? or
+ * DateTime?, giving null where the text is missing or malformed rather than throwing.
  */
+using System;
+using System.Globalization;
+
 namespace SportsDBAPI
 {
   /// <summary>
@@ -18,8 +23,8 @@
   public class League
   {
     /// <summary>
-    /// Ids are text here while the lookups take an int, so passing one on needs int.Parse, which
-    /// throws on null or non-digits.
+    /// Ids are text here while the lookups take an int; int.Parse throws on null or non-digits, so
+    /// GetLeagueId gives the number, or null when the text is missing or not one.
     /// </summary>
     public string idLeague { get; set; }
     public string strLeague { get; set; }
@@ -39,11 +44,17 @@
     public string strWebsite { get; set; }
     public string strTwitter { get; set; }
     public string strYoutube { get; set; }
+
+    /// <summary>
+    /// Typed readings of the text fields; null when the text is missing or not a whole number.
+    /// </summary>
+    public int? GetLeagueId() { return SportsDBValue.ToInt(idLeague); }
+    public int? GetFormedYear() { return SportsDBValue.ToInt(intFormedYear); }
   }
 
   /// <summary>
   /// Filled by LookupAllTeams, LookupTeam and both team searches, all from the "teams" key;
-  /// idLeague can be parsed and passed to LookupLeague.
+  /// GetLeagueId gives idLeague as a number to pass to LookupLeague, or null when it has none.
   /// </summary>
   public class Team
   {
@@ -74,6 +85,14 @@
     public string strStadiumLocation { get; set; }
     public string strTwitter { get; set; }
     public string strYoutube { get; set; }
+
+    /// <summary>
+    /// Typed readings of the text fields; null when the text is missing or not a whole number.
+    /// </summary>
+    public int? GetTeamId() { return SportsDBValue.ToInt(idTeam); }
+    public int? GetLeagueId() { return SportsDBValue.ToInt(idLeague); }
+    public int? GetFormedYear() { return SportsDBValue.ToInt(intFormedYear); }
+    public int? GetStadiumCapacity() { return SportsDBValue.ToInt(intStadiumCapacity); }
   }
 
   /// <summary>
@@ -95,11 +114,19 @@
     public string strGender { get; set; }
     public string strHeight { get; set; }
     public string strWeight { get; set; }
+
+    /// <summary>
+    /// Typed readings of the text fields; null when the text is missing or malformed. dateBorn is
+    /// read as yyyy-MM-dd.
+    /// </summary>
+    public int? GetPlayerId() { return SportsDBValue.ToInt(idPlayer); }
+    public int? GetTeamId() { return SportsDBValue.ToInt(idTeam); }
+    public DateTime? GetDateBorn() { return SportsDBValue.ToDate(dateBorn); }
   }
 
   /// <summary>
   /// Every public property is a string: SportsDatabase makes a column of each and fills them from
-  /// strings.
+  /// strings. The typed readings below are methods, not properties, so they add no column.
   /// </summary>
   public class Event
   {
@@ -114,7 +141,7 @@
     public string strAwayTeam { get; set; }
     /// <summary>
     /// As a string a null score stays null; an int property would make ToObject throw on a null
-    /// value.
+    /// value. GetHomeScore and GetAwayScore give the score as a number, null while it is missing.
     /// </summary>
     public string intHomeScore { get; set; }
     public string intAwayScore { get; set; }
@@ -135,6 +162,18 @@
     public string strThumb { get; set; }
     public string strMap { get; set; }
     public string strResult { get; set; }
+
+    /// <summary>
+    /// Typed readings of the text fields; null when the text is missing or malformed. dateEvent is
+    /// read as yyyy-MM-dd.
+    /// </summary>
+    public int? GetEventId() { return SportsDBValue.ToInt(idEvent); }
+    public int? GetLeagueId() { return SportsDBValue.ToInt(idLeague); }
+    public int? GetHomeTeamId() { return SportsDBValue.ToInt(idHomeTeam); }
+    public int? GetAwayTeamId() { return SportsDBValue.ToInt(idAwayTeam); }
+    public int? GetHomeScore() { return SportsDBValue.ToInt(intHomeScore); }
+    public int? GetAwayScore() { return SportsDBValue.ToInt(intAwayScore); }
+    public DateTime? GetEventDate() { return SportsDBValue.ToDate(dateEvent); }
   }
 
   /// <summary>
@@ -162,6 +201,11 @@
     public int goalsagainst { get; set; }
     public int goalsdifference { get; set; }
     public int total { get; set; }
+
+    /// <summary>
+    /// teamid as a number, or null when it is missing or not a whole number.
+    /// </summary>
+    public int? GetTeamId() { return SportsDBValue.ToInt(teamid); }
   }
 
   /// <summary>
@@ -179,5 +223,46 @@
     public string AwayTeam { get; set; }
     public string AwayTeam_Id { get; set; }
     public string AwayGoals { get; set; }
+
+    /// <summary>
+    /// Typed readings of the text fields; null when the text is missing or not a whole number.
+    /// </summary>
+    public int? GetHomeTeamId() { return SportsDBValue.ToInt(HomeTeam_Id); }
+    public int? GetAwayTeamId() { return SportsDBValue.ToInt(AwayTeam_Id); }
+    public int? GetHomeGoals() { return SportsDBValue.ToInt(HomeGoals); }
+    public int? GetAwayGoals() { return SportsDBValue.ToInt(AwayGoals); }
+  }
+
+  /// <summary>
+  /// Turns the text fields above into numbers and dates without throwing: null, empty or
+  /// malformed text gives null.
+  /// </summary>
+  internal static class SportsDBValue
+  {
+    /// <summary>
+    /// Reads a whole number with an optional sign, ignoring surrounding spaces.
+    /// </summary>
+    public static int? ToInt(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return null;
+      int result;
+      if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        return result;
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a date written as yyyy-MM-dd, ignoring surrounding spaces.
+    /// </summary>
+    public static DateTime? ToDate(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return null;
+      DateTime result;
+      if (DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        return result;
+      return null;
+    }
   }
 }
